The periodic personnel shortfall row carries total early leaving and total lateness, each beside a count of occurrences. Anyone reading the report who wants to know how long a typical early departure or late arrival was has to divide those columns by hand. That is tedious, and it is easy to get wrong when a count is zero or a value is missing. The row should also offer the average amount per occurrence for early leaving and for lateness, as sortable report columns. When the average cannot be worked out, the cell should stay empty instead of showing a misleading zero.

Today the class is a plain property bag. PrdWorkNW_EARLY and PrdWorkNW_EARLYCNT sit next to each other, as do PrdWorkNW_LATE and PrdWorkNW_LATECNT, and all four are Nullable<decimal> auto-properties filled from the data source. The doc comment on PrdWorkNW_EARLYCNT already says the count belongs with the early total, and the late pair matches it. Nothing on the row turns a pair into anything more useful, so the most natural question, "how long on average", has no column.

I want two read-only derived properties, one for early leaving and one for lateness. Each divides the total by its count. Both get the same Browsable, DisplayName, Sortable and ReportGenerator attributes as their neighbours, so the report generator probably offers them as ordinary sortable columns. I leave EdmScalarProperty off on purpose, because these values are not mapped to any store column. Marking them as scalar properties would tell the entity framework layer that it should load or persist them. I also leave DataMember off. Data-contract serialization of a get-only auto-style property fails, and there is nothing to round-trip anyway, since a receiver can rebuild the value from the serialized totals and counts. The class-level DataContract with IsReference=true is unaffected.

The division itself goes in one private static helper that takes a total and a count. Otherwise the null and zero checks would be written twice. The helper returns null when either input is null, and also when the count is zero or below. A zero count would throw DivideByZeroException on decimal division. A negative count has no meaning for occurrences, and dividing by it would only produce a negative average that looks plausible. Returning null keeps the "no data" meaning that every other measure on the row already uses. I round to two decimals with Math.Round, because the raw quotient of something like 100 by 3 carries many digits that would only clutter a report cell. Math comes from System, which the file already imports, so no new using is needed.

Some examples. With PrdWorkNW_EARLY = 90 and PrdWorkNW_EARLYCNT = 3, the row has no average today, and the new early average reads 30. With PrdWorkNW_LATE = 100 and PrdWorkNW_LATECNT = 3, the late average reads 33.33. With PrdWorkNW_LATE = 45 and PrdWorkNW_LATECNT = 0, the late average is null rather than an exception. With PrdWorkNW_EARLY null and any count, the early average is null. With a total of 0 and a count of 2, the result is 0, which is correct because the employee did have occurrences, each of zero length.

I considered storing the averages as settable properties and computing them in the SQL script behind ConstScripts.ScriptZone24. That would put the same arithmetic in the query text and would need a script change for a value the row can derive from data it already holds. A computed getter also can never fall out of step with its inputs if something later adjusts a total or count on the object.

I considered adding an average for unauthorized exits too. PrdWorkNW_LEAVENOTPERM has no count beside it, as its own comment says, so there is nothing to divide by. That property stays as it is. PrdWorkNW_ABSENT and PrdWorkNW_SPECIAL have no counts either.

One thing still has to be checked. The provider hands typeof(EntityZone24) to AddReportTableToZone and to ExecuteMethod, which probably fill rows and build columns by reflecting over the properties. If that code walks every public property and tries to read a same-named column from the result set, or to set each property, a get-only property with no matching column would trip it. My guess is that it matches by column name and skips properties it cannot find, or honours the EdmScalarProperty marker. Whether the new properties turn up as columns depends on how that code treats the ReportGenerator attribute, and I copy the attribute exactly from the neighbouring measures so they are treated the same way.

The header comment at the top of the file says all measures are nullable. The class summary describes the row only by its caption and serialization setting. I extend both to mention the derived averages and that they are not serialized. The comment on PrdWorkNW_EARLYCNT also gains a note that the pair feeds the early average. The existing properties, their names, attributes and order stay exactly as they are, so anything that binds to them by name keeps working.

A test should pin the helper's boundaries through the public properties. It should cover a normal division, rounding of a repeating quotient to two places, a zero count giving null, a negative count giving null, and a null total or null count giving null. It should also confirm that setting the total after the count is reflected in the average, which shows the value is computed rather than cached.

@@ -2,7 +2,8 @@
  * Describes one row of a per-period personnel work-shortfall report, with the same shape as the
  * monthly row but keyed by personnel number and period number. The period is a non-nullable
  * decimal key, and the name fields and all measures are nullable. The totals for early leaving and
- * lateness each sit beside a count of occurrences.
+ * lateness each sit beside a count of occurrences, and the row derives the average amount per
+ * occurrence for each of those two pairs. The averages are read-only, unmapped and not serialized.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
@@ -16,6 +17,8 @@
     /// <summary>
     /// The Persian caption marks this as the periodic personnel shortfall report, and
     /// IsReference=true keeps shared instances single under data-contract serialization.
+    /// The derived per-occurrence averages carry no DataMember, so they are rebuilt on the
+    /// receiving side from the serialized totals and counts.
     /// </summary>
     [Serializable, DataContract(IsReference=true), DisplayName("کسرکار پرسنل - دوره ای...")]
     public class EntityZone24 : EntityObject
@@ -56,11 +59,22 @@
 
         /// <summary>
         /// This count is held as a nullable decimal and belongs with the early total above it, in
-        /// the same way that the late count below pairs with the late total.
+        /// the same way that the late count below pairs with the late total. Together the pair
+        /// feeds the early average per occurrence.
         /// </summary>
         [Browsable(true), DataMember, DisplayName("تعداد تعجيل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> PrdWorkNW_EARLYCNT { get; set; }
+
+        /// <summary>
+        /// Average early leaving per occurrence, rounded to two decimals. It is null when the
+        /// total or the count is missing, or when the count is not positive.
+        /// </summary>
+        [Browsable(true), DisplayName("ميانگين تعجيل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public Nullable<decimal> PrdWorkNW_EARLYAVG
+        {
+            get { return PerOccurrence(PrdWorkNW_EARLY, PrdWorkNW_EARLYCNT); }
+        }
 
         [Browsable(true), DataMember, DisplayName("تاخير كل"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -69,6 +83,16 @@
         [Browsable(true), DataMember, DisplayName("تعداد تأخير"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> PrdWorkNW_LATECNT { get; set; }
+
+        /// <summary>
+        /// Average lateness per occurrence, rounded to two decimals. It is null when the total or
+        /// the count is missing, or when the count is not positive.
+        /// </summary>
+        [Browsable(true), DisplayName("ميانگين تأخير"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
+        public Nullable<decimal> PrdWorkNW_LATEAVG
+        {
+            get { return PerOccurrence(PrdWorkNW_LATE, PrdWorkNW_LATECNT); }
+        }
 
         /// <summary>
         /// This row carries the amount of unauthorized exits without a count, which is the reverse
@@ -85,6 +109,20 @@
         [Browsable(true), DataMember, DisplayName("كسر كار ويژه"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> PrdWorkNW_SPECIAL { get; set; }
+
+        /// <summary>
+        /// Divides a total by its occurrence count. A missing value or a count that is zero or
+        /// negative yields null, so the report shows an empty cell instead of a wrong figure.
+        /// </summary>
+        private static Nullable<decimal> PerOccurrence(Nullable<decimal> total, Nullable<decimal> count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(total.Value / count.Value, 2);
+        }
         
     }
 }
